When the hit that kills the flying boss lands, the boss still goes through its hurt reaction, hurt sound included, and the game can still open a teaching prompt over the dying boss while the buttons are already disabled. A killing hit should lead straight into the death sequence, with no hurt reaction and no teaching prompt. Hits the boss survives must behave as they do now.

After the early return that starts the move to the sky, SetReceiveAttack runs three checks one after another, and none of them excludes the others. The hurt check never looks at curHp, so a hit that empties the bar can still set hurtDelayTime, enter T_Hurt and play HurtAudioClip. The curHp check then sets isDead and enters T_DeadReady in the same call. Finally the BeFlyInSky check calls SetTeach whether or not the boss has just died. The cause is the order of the checks and the missing exit after death.

Take a flying boss with maxHp 1000 and curHp 600, in T_SkyMove with hurtDelayTime at 0, taking an attack of 700. curHp ends at or below zero. Under the present lines the boss enters T_Hurt, the hurt clip plays, T_DeadReady replaces T_Hurt at once, and SetTeach runs. SetTeach probably compares the remaining HP fraction with its thresholds, so a large final hit that skips past them would open a prompt at the moment of death. The death branch has already set beBtnDisable to true and put FollowC into FlyShoot_Idle, so a prompt that asks the player to press a skill button could be awkward or even impossible to follow. With the new order the same hit sets isDead, enters T_DeadReady, adjusts the position and returns. An attack of 100 from the same start leaves 500, skips the death branch, and reaches the hurt check and SetTeach just as before.

I put the death check first and let it return. Adding curHp > 0 to the hurt condition and !isDead to the teaching condition would also work, but it spreads one rule over two conditions, the first of which is already long. The method already leaves early when a hit starts the move to the sky, so an early return for death fits its shape. The statements inside the death branch keep their order, and the hurt condition itself does not change.

One audible difference follows: a killing hit no longer plays HurtAudioClip. That already happens today when the boss dies during T_Attack1, T_Attack2 or either Happy state, because the hurt check skips those, so deaths become consistent whatever the boss is doing. hurtDelayTime is also left alone on a killing hit, which should not matter once isDead is set. The sky threshold still comes before everything here, so a grounded hit that crosses it still starts the provocation and not death, even if it empties the bar. I leave that as it is. The summary above the method lists the hurt reaction before death, so it has to describe the new order.

A test should put the boss in flight, out of its attack states, with the hurt timer expired, and deal damage equal to curHp. It should then check that the state is T_DeadReady, that isDead is set, that hurtDelayTime is unchanged and that no teaching prompt opens. A second case with a smaller hit should still end in T_Hurt with the timer set to HurtAniDelayTime.

@@ -650,8 +650,10 @@
     }
     /// <summary>
     /// Invincible or dead bosses ignore hits. When a hit crosses the sky threshold, the method
-    /// returns before the hurt and death checks, so no hurt or death happens on that hit. After
-    /// that come the hurt reaction, death, and teaching prompts during the flying phase.
+    /// returns before the death and hurt checks, so no hurt or death happens on that hit. Death is
+    /// checked next and also ends the method, so a killing hit brings neither a hurt reaction nor
+    /// a teaching prompt. Only hits the boss survives go on to the hurt reaction and, during the
+    /// flying phase, the teaching prompts.
     /// </summary>
     public override void SetReceiveAttack(int attack, Vector3 force, bool isCrit, HurtType hurtType = HurtType.Red, float debuffTm = 0, HurtEffectType hurtEffectType = HurtEffectType.Normal)
     {
@@ -677,14 +679,6 @@
             beProvacation = true;
             return;
         }
-        // A hurt reaction is skipped while the timer runs, during attacks and their lead-ins, and
-        // when already hurt.
-        if (hurtDelayTime <= 0&&curEnemyState!=BossFlyState.T_Attack1&&curEnemyState!=BossFlyState.T_Attack2&&curEnemyState!=BossFlyState.T_Happy1 && curEnemyState != BossFlyState.T_Happy2&& curEnemyState != BossFlyState.T_Hurt)
-        {
-            hurtDelayTime = HurtAniDelayTime;
-            SetAnimaParam(BossFlyState.T_Hurt);
-            SoundEffectMgr.self.SetPlayEffectAC(HurtAudioClip);
-        }
         // Death enters DeadReady, not Dead; setting isDead makes later hits return at once.
         if (curHp <= 0)
         {
@@ -696,8 +690,19 @@
             if (FollowC.self.flyShoot)
                 FollowC.self.flyShoot.SetActive(false);
             FollowC.self.SetState(FollowC.StateEnum.FlyShoot_Idle);
-        }
-        // Teaching prompts are checked only while flying.
+            // The killing hit stops here: a hurt reaction would play over the death, and a
+            // teaching prompt would open while the buttons are disabled.
+            return;
+        }
+        // A hurt reaction is skipped while the timer runs, during attacks and their lead-ins, and
+        // when already hurt.
+        if (hurtDelayTime <= 0&&curEnemyState!=BossFlyState.T_Attack1&&curEnemyState!=BossFlyState.T_Attack2&&curEnemyState!=BossFlyState.T_Happy1 && curEnemyState != BossFlyState.T_Happy2&& curEnemyState != BossFlyState.T_Hurt)
+        {
+            hurtDelayTime = HurtAniDelayTime;
+            SetAnimaParam(BossFlyState.T_Hurt);
+            SoundEffectMgr.self.SetPlayEffectAC(HurtAudioClip);
+        }
+        // Teaching prompts are checked only while flying, and only on hits the boss survives.
         if (BeFlyInSky)
         {
             SetTeach();
